IsDefaultReportPrinter should answer with the report-printer setting that was last saved, but today it follows whatever was last assigned to any ExternalPrinterConfiguration. Ticking the option and leaving without saving redirects every report until the process ends, and reloading the unchanged file does not put it right. Unsaved choices must stay with the instance being edited, and a successful Load or Save must bring the process-wide answer in line with the file. A Load that fails on bad content must change nothing, and settings that cannot be turned into XML must not destroy the saved file. The file format stays the same.

The process-wide flag has one purpose: to tell report code which kind of printer the stored configuration asks for. Today it is written in the IsReportPrinter setter, so it really records the last assignment made on any instance. An assignment is only a pending edit, and the class already has IsChanged to say so. The static flag ignores that distinction, and this is the root of the problem.

The effect reaches well beyond the settings screen. The statistics screens pass IsDefaultReportPrinter when they build their reports, and the external printer panel sets IsReportPrinter straight from a checkbox, with Save called separately when IsChanged is true. Between the click and the save, or for good if the save never comes, the reports are built with a choice that nobody has confirmed.

Take a file that holds False and a cached flag of false. The user ticks the box, the setter receives true, and the static becomes true at once. If the user leaves without saving, the file still says False while IsDefaultReportPrinter returns true. With the new lines the same click changes only that instance, the static remains false, and it becomes true only if Save completes.

Loading again does not repair it, which is the worse half. A fresh instance starts with the flag at false, Load reads "False", and the setter compares false with false and skips its body. The static assignment sits inside that body, so the stale true survives. Now Load assigns the static directly from the value it has just read, without asking whether the instance's own value differs, so the same reload brings it back to false.

Save has the matching gap. Suppose one instance sets true and saves, and a second instance, still holding false from before, saves afterwards for the sake of its printer name. The file ends with False, yet the second instance's flag was never assigned a different value, so the static keeps answering true. Once Save publishes the value it wrote, the static ends as false, in agreement with the file.

One alternative is to leave the setter alone and reset the static to null somewhere, so that the next read goes back to disk. That does not help with pending edits unless the setter also stops writing, and it turns a plain assignment into another file read whose failure counts as false. Load and Save already hold the right value, so handing it over there is simpler and more direct.

Another option is to drop the cache and read the file on every call. That would give the saved value too, but it makes each report open and parse the XML, and a momentary read failure would flip the answer. I keep the lazy first read in the getter as it is. Only its comments need correcting, because a later successful Load or Save can replace what it computed, including the false kept after a failure.

Load needs care about when it publishes. At present it assigns PrinterName while the reader is still working and only then reads IsReportPrinter. If the file holds a name of "Printer2" but lacks the second element, an instance holding "Printer1" takes the new name, is marked as changed, and then the XmlException leaves. That is half of a file posing as an edit, which a later Save could write back.

So I read both elements into locals and apply them after the reader is disposed. For that broken file the instance keeps "Printer1", its own flag and its IsChanged state, and the static is untouched as well. The exception still reaches the caller as before. For a good file, the properties are assigned in the same order, name first and flag second, and IsChanged is cleared at the end.

Notification order matters here too. The setters call SendPropertyChanged, and a handler might read IsDefaultReportPrinter while responding. Today the static already has its new value when IsReportPrinter is announced during a load. I therefore assign the static before the two properties in Load, and before IsChanged goes to false in Save, so a handler never sees an answer that lags behind the file.

Save also has to keep the stored setting intact when it cannot produce a new one. It currently points the XmlWriter at the real file, which empties it before any element is checked. With a PrinterName containing the character U+0001, WriteElementString throws an ArgumentException because that character is not allowed in XML. By then the old content is gone, and the flag, which comes after the name, has not been written. The next process would fail to read the file and answer false, even if the last saved value was true.

Building the document in a MemoryStream first removes that case. With the same bad name, the exception now leaves before the file is opened, so the earlier settings remain on disk, the static keeps its value and IsChanged stays true. Writing the bytes afterwards can still fail on a full disk or a locked file. A temporary file with a replace step would narrow that further, but it brings extra files and permissions into play, and I don't think this small file warrants it.

The stored format must not move. The writer settings stay at Encoding.Unicode with indentation, the element names and their order are the same, a null name still becomes an empty element, and the flag is still bool.ToString. An XmlWriter over a stream emits the byte order mark just as it does for a path, so Load detects the encoding as before. WriteAllBytes creates a missing file, which makes the separate step of creating an empty one unnecessary. Save also takes the flag into a local once, so the file and the static cannot receive different values.

Tests should pin the sequences and not just single calls: assign true without saving and expect the old answer; reload a file holding False after a stray edit and expect false; save from a second instance and expect its value. Two failure cases belong there as well, a file without IsReportPrinter and a name with U+0001, checking the instance, the static and the bytes on disk. Because the flag is static, each test has to establish its starting value through Save or Load. BelreBex's main window also creates a configuration; it probably loads it, but I still have to check that it does not rely on an unsaved assignment.

@@ -2,9 +2,12 @@
  * Reads and writes a printer name and a report-printer flag in an XML file under the application
  * base directory, and raises change notifications as they change. The setters raise IsChanged only
  * when a value really differs, and Load and Save reset it to false, so IsChanged shows edits made
- * since the last read or write of the file. The static IsDefaultReportPrinter loads a fresh
- * instance once and keeps its flag for the rest of the process. Setting IsReportPrinter on any
- * instance also overwrites that cached flag.
+ * since the last read or write of the file. The static IsDefaultReportPrinter answers for the whole
+ * process with the flag as it was last read from or written to the file: it loads a fresh instance
+ * on first use, and every successful Load or Save on any instance refreshes it. Setting
+ * IsReportPrinter is only an edit of that instance and does not reach the static flag until Save.
+ * A Load that fails changes no value, and Save opens the file only once the whole document has been
+ * built.
  */
 namespace DRADEVO.Base.Dispositivos
 {
@@ -53,9 +56,8 @@
                 if (isReportPrinter != value)
                 {
                     isReportPrinter = value;
-                    // Writing the static cache here keeps IsDefaultReportPrinter equal to the last
-                    // value set on any instance, including values set by Load.
-                    isDefaultReportPrinter = value;
+                    // This is only an edit of this instance. The static flag follows the file, so
+                    // it is refreshed by Load and Save and not here.
                     IsChanged = true;
                     SendPropertyChanged("IsReportPrinter");
                 }
@@ -78,14 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// The report-printer flag as last read from or written to the file, or null while the file
+        /// has not been consulted. Unsaved edits never get here.
+        /// </summary>
         private static bool? isDefaultReportPrinter = null;
 
+        /// <summary>
+        /// The saved report-printer flag, shared by the whole process. A value set on an instance
+        /// counts only after that instance has been saved.
+        /// </summary>
         public static bool IsDefaultReportPrinter
         {
             get
             {
-                // The flag is computed only once; if the file is missing, Load leaves
-                // IsReportPrinter false and false is cached.
+                // The file is read here only if no Load or Save has supplied the flag yet; if the
+                // file is missing, Load leaves IsReportPrinter false and false is cached.
                 if (!isDefaultReportPrinter.HasValue)
                 {
                     try
@@ -96,8 +106,8 @@
                     }
                     catch
                     {
-                        // Any read or parse failure caches false, and the file is not read again
-                        // later.
+                        // Any read or parse failure caches false, and this property does not read
+                        // the file again; only a later successful Load or Save replaces the value.
                         isDefaultReportPrinter = false;
                     }
                 }
@@ -114,16 +124,25 @@
                 return;
             }
 
+            string savedPrinterName;
+            bool savedIsReportPrinter;
             using (XmlReader reader = XmlReader.Create(FILENAME_CONFIGURATION))
             {
                 // ReadStartElement consumes the root element, so PrinterName and then
                 // IsReportPrinter must follow in that order; otherwise XmlReader throws.
                 reader.ReadStartElement();
-                PrinterName = reader.ReadElementString("PrinterName");
+                savedPrinterName = reader.ReadElementString("PrinterName");
                 // Save writes bool.ToString, which gives "True" or "False", so the comparison
                 // lowercases the text first.
-                IsReportPrinter = reader.ReadElementString("IsReportPrinter").ToLower() == "true";
+                savedIsReportPrinter = reader.ReadElementString("IsReportPrinter").ToLower() == "true";
             }
+
+            // Nothing is applied until both values have been read, so a damaged file leaves the
+            // object as it was. The static flag is set even if this instance already holds the same
+            // value, and before the setters notify anyone.
+            isDefaultReportPrinter = savedIsReportPrinter;
+            PrinterName = savedPrinterName;
+            IsReportPrinter = savedIsReportPrinter;
             // The setters above mark the object as changed, so the flag is cleared once loading is
             // done.
             IsChanged = false;
@@ -131,32 +150,49 @@
 
         public void Save()
         {
-            // If the file does not exist, an empty one is created before the XmlWriter opens it.
-            if (!File.Exists(FILENAME_CONFIGURATION))
-            {
-                using (FileStream stream = File.Create(FILENAME_CONFIGURATION))
-                {
-                }
-            }
+            // The flag is taken once, so the file and the static flag receive the same value.
+            bool savedIsReportPrinter = this.IsReportPrinter;
 
+            // The document is complete before the file is opened, so a value that XML does not
+            // allow throws here and leaves the saved settings in place.
+            byte[] content = CreateFileContent(savedIsReportPrinter);
+
+            // WriteAllBytes creates the file if it does not exist and replaces its content if it
+            // does.
+            File.WriteAllBytes(FILENAME_CONFIGURATION, content);
+
+            // Only now is the flag the saved one for the rest of the process.
+            isDefaultReportPrinter = savedIsReportPrinter;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Builds the whole XML document in memory, with the bytes exactly as they go to the file.
+        /// </summary>
+        private byte[] CreateFileContent(bool reportPrinter)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             // UTF-16 output; XmlReader in Load detects the encoding from the byte order mark.
             settings.Encoding = Encoding.Unicode;
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(FILENAME_CONFIGURATION, settings))
+            using (MemoryStream stream = new MemoryStream())
             {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Configuration");
-                // A null name is written as an empty element, so after a reload PrinterName is ""
-                // rather than null.
-                writer.WriteElementString("PrinterName", this.PrinterName != null ? this.PrinterName : "");
-                writer.WriteElementString("IsReportPrinter", this.IsReportPrinter.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("Configuration");
+                    // A null name is written as an empty element, so after a reload PrinterName is
+                    // "" rather than null.
+                    writer.WriteElementString("PrinterName", this.PrinterName != null ? this.PrinterName : "");
+                    writer.WriteElementString("IsReportPrinter", reportPrinter.ToString());
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                    writer.Flush();
+                    writer.Close();
+                }
+
+                return stream.ToArray();
             }
-            IsChanged = false;
         }
     }
 }
